The test for hiding the calendar row under a default sync account is weak. It reuses a window that has just hidden the row for a plain mail, so a row that never comes back after any plain mail would still pass. It also never checks that the row returns once the account is cleared. The test should show that the account alone hides the row, and only while it is set.

Today the sync-account test makes one PreviewWindow and loads a plain mail into it, and CalendarRowShown is false. Then, in the same window, it sets Global.OutlookSyncAccount to a default account and loads an invitation. The finally clears the account, and the test asserts that the row is still hidden and that the subject reads "Planning". The second hidden-row check comes right after a load that already left the row hidden. That check cannot tell "the account suppressed the row" apart from "the window never re-showed the row after the plain mail". The test also never loads an invitation after the account is cleared. A sync account whose effect sticks to the window would go unnoticed as well.

The fix I want is structural and stays inside this one test. The plain-mail check keeps its own window and closes it. The sync-account case gets a fresh PreviewWindow, so the row's state before the invitation load does not come from a plain mail. The invitation file is written once, before that window, into a local invite variable, so the test can load the same file again. After the finally has cleared the account, the test reloads that invite in the same window. It asserts that CalendarRowShown is now true and that the m_lblEvent label starts with "Planning, ", which is the format the first test in this class pins down. I considered restoring whatever account was set before instead of null. But the existing comment says later tests expect no account, and restoring a possibly default account would make the new positive assertion depend on outside state, so I keep the null.

Take an example. Suppose a window that has loaded plain mail never sets its row visible again. Today the sequence plain → invite-with-account gives false, which is what the test expects, so it passes. With the new shape, a fresh window loads invite-with-account and gives false, and then the reload with no account must give true. That broken window would give false there and fail. In the other direction, suppose the account is applied once and cached in the window. Then the reload gives false where true is expected, which the test catches too.

A few points to watch. The reload reuses the file path returned by Ui.WriteFile. The answer test in this class already loads one invite path twice in separate windows, so loading a path twice is fine. The invitation gets a fresh UID through Guid.NewGuid, so no stored answer from another test can change anything here. Only visibility and the event line are asserted, not the status. The subject check stays between the hidden-row assertion and the reload, so it still shows that the mail loaded while the row was suppressed.

Nothing outside this test changes. The test name still describes both halves, and the brace structure becomes two sibling using blocks. The comment about the finally clearing the account stays true. A new comment explains why the reload must show the row again.

@@ -141,13 +141,19 @@
             {
                 window.Load(Ui.WriteFile("plain.eml", Mails.Text));
                 Assert.False(window.CalendarRowShown);
-
+            }
+
+            // The sync account case gets its own window, so a row still hidden from the plain mail
+            // cannot pass for one that the account hid.
+            string invite = Ui.WriteFile("invite.eml", string.Format(Mails.Invite, Guid.NewGuid()));
+            using (var window = new PreviewWindow())
+            {
                 // A default sync account hides the row even for an invitation. The finally clears
                 // it again so later tests see no account.
                 Global.OutlookSyncAccount = new PELDEBEX.Client.Global.OutlookSyncAccount { IsDefault = true };
                 try
                 {
-                    window.Load(Ui.WriteFile("invite.eml", string.Format(Mails.Invite, Guid.NewGuid())));
+                    window.Load(invite);
                 }
                 finally
                 {
@@ -156,6 +162,12 @@
                 Assert.False(window.CalendarRowShown);
                 // The mail itself still loads; only the calendar row is suppressed.
                 Assert.Equal("Planning", window.HeaderField("medtSubject"));
+
+                // With the account cleared, loading the same invitation again in this window shows
+                // the row, so the account hides it per load and the hiding does not stick.
+                window.Load(invite);
+                Assert.True(window.CalendarRowShown);
+                Assert.StartsWith("Planning, ", Row(window, "m_lblEvent"));
             }
         }
 
